Station info, the smaller summary of a station, can only be filled from an XML element that the caller has already opened. Someone who has just a station file must open and check it themselves, or load the full station, which refuses files without ID or Location. Make it possible to read station info straight from a station file, with the same result codes for bad files that full loading gives.

The class has two ways of reading a station. The full one has file and stream entry points: they return -14 for a missing input and -13 when no document is opened or the root is not Station, then hand the root to LoadStationXml. The info one is only LoadStationInfoXml, which needs neither ID nor Location. Its callers in the measurement, profile, calibration and setup loaders all pass it an element they already hold. Code that has only a path to a station file has no matching way in, so it must repeat the opening and the checks or fill a whole DatabaseStationObject.

Going through the full object is a poor substitute. It reads things a summary has no use for, and it is stricter. Take a file whose root is Station with ID "S1" and no Location. LoadStationXmlFile returns -13 for it, although the info path would accept the same element. With LoadStationInfoXmlFile the result is 0 and StationID is "S1". An overview of station files can then still show the incomplete one instead of dropping it.

I want a thin file entry point that does the opening and the checks, then leaves the reading to LoadStationInfoXml, so the field rules stay in one place. The root check has to be explicit. LoadStationInfoXml returns 0 whenever a Station element is found, and its callers pass it elements of larger items, so it probably also accepts a parent that holds a Station. Without the check, a measurement file with a station inside could pass as a station file. With it, such a file gives -13, the same as full loading. A path that does not exist gives -14 before anything is opened. I considered loosening LoadStationXmlFile instead, but DatabaseStationObject calls it to load itself and relies on its present strictness.

The path is not stored in the info object. The full entry points set FileName and clear Modified, but whether the info object has counterparts for these still has to be checked, and the caller knows the path anyway. The summary on the new method says so, and it also says that 0 does not promise an ID or a Location, since a caller who needs them must test for them. The header comment speaks of "the file and stream entry points" as if they all led to LoadStationXml. That would no longer be true, so it should name the two full ones and describe the info one separately. I leave a stream variant out, because the need here is a file on disk.

Tests should pin down four cases: a missing path gives -14, a root other than Station gives -13 even with a Station nested inside, a complete station file gives 0 with its StationID and Location filled, and a file with only an ID gives 0 here while LoadStationXmlFile still gives -13. No existing signature changes, so present callers compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Reads station XML into a DatabaseStationObject or into the smaller DatabaseStationInfoObject.
- * The file and stream entry points return -14 for a missing input, and -13 when no document is
- * opened or the root is not Station. They then pass the root to LoadStationXml, which fills the
- * fields and requires ID and Location. On success the entry points set FileName and clear
- * Modified. LoadStationInfoXml is a separate path that requires neither field.
+ * LoadStationXmlFile and LoadStationXmlStream return -14 for a missing input, and -13 when no
+ * document is opened or the root is not Station. They then pass the root to LoadStationXml, which
+ * fills the fields and requires ID and Location. On success both set FileName and clear Modified.
+ * LoadStationInfoXml is a separate path that requires neither field. LoadStationInfoXmlFile is
+ * its file entry point and returns the same codes for a missing or unsuitable file.
  */
 using System;
 using System.IO;
@@ -185,6 +186,30 @@
 		}
 
 		/// <summary>
+		/// Reads only the info fields from a station file. The root must be Station itself, so a
+		/// file that merely contains a station is rejected with -13. A result of 0 does not
+		/// guarantee an ID or a Location, and the path is not stored in the info object.
+		/// </summary>
+		internal static int LoadStationInfoXmlFile(String filename, DatabaseStationInfoObject stationinfo)
+		{
+			if (!FileHelper.FileExists(filename))
+			{
+				return -14;
+			}
+			XDocument xdocument = XmlHelper.OpenXmlFile(filename);
+			if (xdocument == null)
+			{
+				return -13;
+			}
+			XElement xroot = xdocument.Root;
+			if (xroot == null || xroot.Name != XmlDatabaseStationConstants.XML_ROOT_STATION)
+			{
+				return -13;
+			}
+			return LoadStationInfoXml(xroot, stationinfo);
+		}
+
+		/// <summary>
 		/// Fills only the info fields. Unlike LoadStationXml, a missing ID or Location is not an
 		/// error here: 0 is returned whenever a Station element is found, and -13 only when none
 		/// is.
